The batch conversion is all-or-nothing: once a catalog is read, every held prescription reader gets converted to a shapefile. A caller who only wants one or two prescription layers, picked by their keys, has to convert the whole catalog. We need a way to convert just the chosen layers. It should report progress over that smaller batch and return how many were actually converted.

Today `ConvertToShapefiles` walks `_items` in insertion order. It starts progress with a range of `Count * 100` and calls `ConvertToShapefileWithProgress` on every reader with its zero-based position. It then returns that running position, which ends equal to `Count`. There is no way to narrow the batch. The only lookup by key is the private indexer, and that is only used by `Create` to reject duplicates. So a caller holding a catalog of many layers must pay for converting all of them.

I will add a public conversion entry point that takes an array of keys. It selects the held readers whose `Key` matches one of them and converts only those. The existing loop is exactly what the selected set needs: progress sized at 100 steps per reader, a zero-based position for each reader, and a count returned. So I move that loop into a private helper that takes the list to convert. `ConvertToShapefiles()` then simply passes `_items`. That keeps its behaviour identical, so a two-reader catalog still returns 2 and the console report in the host program is unchanged.

I give the new method a distinct name rather than overloading `ConvertToShapefiles`. The class is exposed through `ClassInterfaceType.AutoDispatch`, where overloads get mangled names for script callers.

Selection follows the insertion order of `_items`, not the order of the given keys, because I loop over the held readers and test each against the keys. This also means a key listed twice converts its reader only once. Keys that match nothing are ignored. Matching uses `reader.Key.Equals(key)`, the same test the indexer uses, so it is case-sensitive. Keys are probably strings; if some reader's `Key` were not a string it would simply never be selected. A null array is treated like an empty one. Either way the callback still gets `StartProgress` with a range of 0 to 0 and then `EndProgress`, and the result is 0. That keeps the start and end calls paired for whatever UI sits behind the callback.

With three readers keyed A, B, C, the whole-batch call still gives a range of 0 to 300, positions 0, 1, 2, and returns 3. Selecting with keys C and A gives a range of 0 to 200. A is converted at position 0 and C at position 1, insertion order winning, and the result is 2. Selecting with X alone gives range 0 to 0 and returns 0. The comment about each reader's position needs to say the position is within the batch being converted. The file header should also mention that a chosen subset can be converted.

A test should load a catalog with several layers and select a subset that includes a missing key and a repeated key. It should assert the returned count equals the distinct matched readers. It should also assert that the plain conversion still returns the full count.

@@ -4,6 +4,7 @@
  * Create. Create builds an eicRxReader and keeps it only if no held reader has the same Key.
  * ConvertToShapefiles then walks the held readers in insertion order, reporting progress through
  * the optional Callback, which has to be set beforehand for any progress to be reported.
+ * ConvertSelectedToShapefiles does the same for only the readers whose Key is in a given list.
  */
 using System;
 using System.Collections.Generic;
@@ -115,13 +116,43 @@
 
         public int ConvertToShapefiles()
         {
+            return ConvertReaders(_items);
+        }
+
+        /// <summary>
+        /// Converts only the held readers whose Key equals one of the given keys, in insertion
+        /// order. Keys matching no reader are ignored, a reader is converted once even if its Key
+        /// is listed twice, and a null array converts nothing. Returns the number converted.
+        /// </summary>
+        public int ConvertSelectedToShapefiles(string[] keys)
+        {
+            System.Collections.ArrayList selected = new System.Collections.ArrayList();
+            if (keys != null)
+            {
+                foreach (eicRxReader reader in _items)
+                {
+                    foreach (string key in keys)
+                    {
+                        if (reader.Key.Equals(key))
+                        {
+                            selected.Add(reader);
+                            break;
+                        }
+                    }
+                }
+            }
+            return ConvertReaders(selected);
+        }
+
+        private int ConvertReaders(System.Collections.ArrayList readers)
+        {
             int i = 0;
             // The range allows 100 steps per reader, so three readers give a range of 0 to 300.
-            if (_callback != null) _callback.StartProgress(FODM_ProgressTypes.fodmPROGRESS_PERCENT, 0, Count * 100);
-            foreach (eicRxReader reader in _items)
+            if (_callback != null) _callback.StartProgress(FODM_ProgressTypes.fodmPROGRESS_PERCENT, 0, readers.Count * 100);
+            foreach (eicRxReader reader in readers)
             {
-                // Each reader gets its zero-based position along with the shared callback, and i
-                // ends equal to Count.
+                // Each reader gets its zero-based position within this batch along with the shared
+                // callback, and i ends equal to the number of readers converted.
                 reader.ConvertToShapefileWithProgress(reader.Folder, reader.Filename, _callback, i++);
             }
             if (_callback != null) _callback.EndProgress();
